When recording a payment from the new posting dialog, the dialog is already closed by the time the payment is sent. If sending fails, everything entered is lost and must be typed again. If an input turns out unusable at that point, nothing is posted and nothing is said, and an emptied amount ends in a conversion error.

The user should get the dialog back with the entries intact and a clear reason, and be able to retry or cancel. While the view is still loaded, a failed posting should be reported there, not thrown to the caller. Cancelling after a failed posting should reload the view, since the payment may have been recorded anyway.

The method awaits the dialog, returns on anything but the primary result, reads the inputs once more and then calls the gateway. By then the dialog is gone. If PostPaymentAsync throws, the exception leaves the method, and the selected invoice, statement number, date, amount, reference and note go with it, because they live only in local controls. A brief connection problem therefore costs the user the whole form.

The second weakness is the check after closing. It covers the invoice, the statement number and the date, and when one of them fails the method simply ends. The user has pressed Post, the dialog has disappeared, and nothing says that no payment was recorded. For a payment form that is close to the worst outcome, since silence reads as success.

The amount is missing from that second check altogether, although the button rule does test it. Suppose the amount was 250 when Post was enabled and the field is empty once the dialog has closed, so Value is NaN. Under the present lines the three other checks pass, and casting NaN to decimal throws an OverflowException before the gateway is reached. The button and the final check ought to follow one rule.

I considered sending the payment from the primary button's click event while the dialog is still open, holding it with a deferral. That avoids a close and reopen, but it needs protection against a second click, against cancelling halfway and against inputs changing during the call. It would also read the amount earlier than today, and a NumberBox probably commits typed text only when it loses focus, so an Enter press could post the old figure.

Showing the same ContentDialog instance again is the smaller step. Its controls are the ones the user filled in, so nothing has to be copied out and back, and the values are still read after the dialog closes, exactly when they are read now. The body becomes a loop with three ways out: success, cancel, and an exception when the view has gone away.

For the rule itself I want one function that returns the first problem as text, or null when everything is usable. RefreshStatementNumberStatus then enables Post when there is no problem, and the loop shows the problem if one appears after closing. The amount test is written as a negated greater-than, because NaN compares false with everything and a plain less-or-equal test would let it through.

With that, the emptied amount gives a different result. Value is NaN, the negated comparison is true, the text asking for an amount above zero comes back, and the dialog opens again under a "Not posted" warning with the gateway untouched. Nothing is cast. An amount of 250 with an invoice, statement number 12 and a date yields null and goes on to the gateway as 250m, as it does today.

Opening a second time brings a trap. The Opened handler starts a search each time, and a search probably moves the selection to its first result. If that ran again after a failure, the form could come back with another invoice selected and the old amount still filled in, and a quick retry would pay the wrong one. So the initial search must run on the first opening only, while the button state is still recomputed on every opening.

A search that was already running when Post was pressed can also refill the list during the gateway call. After a failure I therefore put the selection back on the invoice that was attempted if the list still contains it, and clear it otherwise. With nothing selected Post stays disabled, so the user has to choose deliberately. A search that finishes after the reopening still behaves as it does now; that is a separate matter and I leave it alone.

A failed call does not prove that nothing was recorded, because the answer may have been lost after the server did its work. The message therefore says that the posting was not confirmed and asks the user to check the invoice before trying again, followed by the exception's own message. For the same reason, cancelling after an attempt reloads the view, so that a payment which did go through becomes visible. Cancelling without an attempt returns at once, as before.

The try block covers only the decimal conversion and the gateway call. The reload after success stays outside it: if RefreshAsync failed inside the block, a recorded payment would be presented as a failed one and the user would be invited to post it twice. An amount too large for decimal, say 1e30, now also comes back as a message in the dialog. It does not count as an attempt, because the flag is set after the conversion.

Reopening makes sense only while the view is on screen. The dashboard creates a fresh view as its current module for a given key, so the user may well move to another one during a slow call. The catch is therefore filtered on IsLoaded, and when the view has been unloaded the exception travels to the caller as it does today. While the view is loaded the caller no longer receives it, which is the one contract change, and the summary comment has to say so.

For the message I use an InfoBar at the top of the dialog content. It brings its own warning and error colours, so I need no theme brush whose key I would have to check. It starts collapsed because the panel spaces its visible children by 12, and a closed but visible bar would probably leave a gap. It never needs hiding again: each return to the dialog sets a new text, and success leaves the method.

Tests should pin down a gateway that throws once and then succeeds: the dialog comes back with the same invoice, number, date, amount, reference and note, the second Post sends identical values, and the view reloads once. Further cases are cancelling after a failure, which reloads, cancelling at once, which does not, an amount that is NaN after closing, which must never reach the gateway, and a second opening, which must not start a search. The file's opening comment also needs to describe the reopening and the extra reload.

@@ -3,9 +3,11 @@
  * looks up candidate invoices into a list, and fields below capture the statement number, date,
  * amount, reference and note. Post is enabled only while an invoice is selected, the statement
  * number parses as an int, a date is chosen and the amount is above zero, and every related change
- * event re-checks these. Opening the dialog starts a search without waiting for it, and Enter or
+ * event re-checks these. The first opening starts a search without waiting for it, and Enter or
  * the search button runs it again. After Post, the inputs are checked again before the gateway
- * posts the payment and the view reloads.
+ * posts the payment. If an input is unusable or the post fails, the same dialog opens again with
+ * the reason and everything already entered. The view reloads after a successful post, and also
+ * when the dialog is cancelled after a failed one.
  */
 using BrileTra.Services;
 using Microsoft.UI.Xaml;
@@ -18,7 +20,9 @@
 public sealed partial class VelriMexModuleView
 {
     /// <summary>
-    /// Returns without posting when the dialog closes through anything other than Post.
+    /// Offers the dialog until a payment is posted or it closes through anything other than Post.
+    /// A failed post is shown in the reopened dialog; it is thrown to the caller only when this
+    /// view has been unloaded in the meantime.
     /// </summary>
     private async Task ShowNewPostingDialogAsync()
     {
@@ -135,6 +139,14 @@
             Header = T("Забелешка", "Note"),
             MaxLength = 500
         };
+        // Says why the dialog came back after Post. Collapsed until then, so that it takes up no
+        // row spacing in the panel.
+        var postingNotice = new InfoBar
+        {
+            IsOpen = true,
+            IsClosable = false,
+            Visibility = Visibility.Collapsed
+        };
         var dialog = new ContentDialog
         {
             XamlRoot = XamlRoot,
@@ -144,6 +156,7 @@
                 Spacing = 12,
                 Children =
                 {
+                    postingNotice,
                     searchRow,
                     searchStatusRow,
                     resultList,
@@ -164,13 +177,33 @@
         // Yields null when nothing is selected or the item is not a PostingInvoiceOption.
         PostingInvoiceOption? BuildPostPaymentPlan() =>
             resultList.SelectedItem as PostingInvoiceOption;
+        // Names the first input that prevents posting, or yields null when all four are usable.
+        // The Post button and the check after closing share this rule.
+        string? DescribeMissingInput()
+        {
+            if (BuildPostPaymentPlan() is null)
+                return T("Изберете неплатена фактура.", "Select an unpaid invoice.");
+            if (!TryGetPostingStatementNumber(out _))
+                return T("Внесете важечки број на извод.", "Enter a valid statement number.");
+            if (!statementDate.HasSelectedDate)
+                return T("Изберете датум на извод.", "Choose a statement date.");
+            // Negated so that NaN, the value of an empty NumberBox, is refused as well.
+            if (!(paymentAmount.Value > 0))
+                return T("Внесете износ поголем од нула.", "Enter an amount above zero.");
+            return null;
+        }
         // Recomputed from all four conditions on each change, so one event cannot leave the button
         // enabled from a stale state.
         void RefreshStatementNumberStatus() =>
-            dialog.IsPrimaryButtonEnabled = BuildPostPaymentPlan() is not null
-                && TryGetPostingStatementNumber(out _)
-                && statementDate.HasSelectedDate
-                && paymentAmount.Value > 0;
+            dialog.IsPrimaryButtonEnabled = DescribeMissingInput() is null;
+        // Fills the notice while the dialog is closed, ready for the next opening.
+        void ShowPostingNotice(InfoBarSeverity severity, string title, string message)
+        {
+            postingNotice.Severity = severity;
+            postingNotice.Title = title;
+            postingNotice.Message = message;
+            postingNotice.Visibility = Visibility.Visible;
+        }
         async Task SearchAndShowResultsAsync()
         {
             await SearchPaymentCandidatesAsync(searchBox, searchButton, resultList,
@@ -208,11 +241,17 @@
         statementNumber.TextChanged += (_, _) => RefreshStatementNumberStatus();
         statementDate.SelectedDateChanged += (_, _) => RefreshStatementNumberStatus();
         paymentAmount.ValueChanged += (_, _) => RefreshStatementNumberStatus();
-        // The refresh runs first so Post starts disabled. The search task is discarded, so this
-        // catch only sees exceptions thrown before its first await.
+        var initialSearchStarted = false;
+        // The refresh runs first so Post matches the inputs on every opening. The search task is
+        // discarded, so this catch only sees exceptions thrown before its first await.
         dialog.Opened += (_, _) =>
         {
             RefreshStatementNumberStatus();
+            // A search selects its first result. Running it again on a reopened dialog could swap
+            // the chosen invoice for another one while the old amount is still filled in.
+            if (initialSearchStarted)
+                return;
+            initialSearchStarted = true;
             try
             {
                 _ = RunActionAsync(SearchAndShowResultsAsync);
@@ -222,23 +261,54 @@
                 ReportBackgroundException(exc);
             }
         };
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary)
+        var postingAttempted = false;
+        // The same dialog instance is shown each time, so its controls keep what was entered.
+        while (true)
+        {
+            if (await dialog.ShowAsync() != ContentDialogResult.Primary)
+            {
+                // A failed attempt may still have been recorded, so the view is brought up to
+                // date before giving up.
+                if (postingAttempted)
+                    await RefreshAsync();
+                return;
+            }
+            // All inputs are read again after the dialog closes, and an unusable one brings the
+            // dialog back with the reason.
+            if (DescribeMissingInput() is { } missingInput)
+            {
+                ShowPostingNotice(InfoBarSeverity.Warning,
+                    T("Не е прокнижено", "Not posted"), missingInput);
+                continue;
+            }
+            // Both were just checked above, with no await in between.
+            var plan = BuildPostPaymentPlan()!;
+            TryGetPostingStatementNumber(out var statement);
+            try
+            {
+                // The double amount from the NumberBox is cast to decimal, so a value like 12.5
+                // posts as 12.5m.
+                var amount = (decimal)paymentAmount.Value;
+                postingAttempted = true;
+                await _gateway.PostPaymentAsync(_connection, plan.Invoice, statement,
+                    statementDate.SelectedDate.DateTime, amount,
+                    paymentReference.Text, paymentNote.Text);
+            }
+            catch (Exception exc) when (IsLoaded)
+            {
+                // A search that was still running may have refilled the list meanwhile. Without
+                // the attempted invoice in it, nothing stays selected and Post is disabled.
+                resultList.SelectedItem = resultList.Items.Contains(plan) ? plan : null;
+                ShowPostingNotice(InfoBarSeverity.Error,
+                    T("Книжењето не е потврдено", "Posting not confirmed"),
+                    T("Проверете ја фактурата пред повторен обид.",
+                        "Check the invoice before trying again.") + " " + exc.Message);
+                continue;
+            }
+            // Reloads the view after a successful post so the paid invoice and new posting show
+            // up. It stays outside the try, so a failed reload is not taken for a failed post.
+            await RefreshAsync();
             return;
-        // The selection, statement number and date are read again after the dialog closes, and
-        // posting is skipped silently if any is unusable.
-        var plan = BuildPostPaymentPlan();
-        if (plan is not null
-            && TryGetPostingStatementNumber(out var statement)
-            && statementDate.HasSelectedDate)
-        {
-            // The double amount from the NumberBox is cast to decimal, so a value like 12.5 posts
-            // as 12.5m.
-            await _gateway.PostPaymentAsync(_connection, plan.Invoice, statement,
-                statementDate.SelectedDate.DateTime, (decimal)paymentAmount.Value,
-                paymentReference.Text, paymentNote.Text);
-            // Reloads the view after a successful post so the paid invoice and new posting show
-            // up.
-            await RefreshAsync();
         }
     }
 }
